Clearing the sound pool breaks sounds that are still in use. ClearAllPool and ClearPool only touch items sitting free in the pool. Any item handed out at that moment, or still loading, is unaffected by the clear.

When such an item is freed later, one of two things happens. If no list exists for its url, it stays under the sound root forever as a leaked GameObject. If a fresh list was made meanwhile, it goes into the new pool with a clip whose resource the clear already released.

Wanted: an item that outlives a clear of its pool is destroyed when freed, never kept or reused.

GameSoundPool keeps one list of free items per sound url in m_pooledObjects. Items that are handed out are not held anywhere. The pool only meets them again when GameSoundItem.Free sends them back through FreeSound.

ClearAllPool destroys every item in every list and empties the map. ClearPool destroys the items of one url, calls ResourceManager Unload on "Sound/{name}", and removes the entry. Neither can reach the items currently playing, and the sound manager probably holds exactly those. The program's sound manager calls ClearAllPool(intId), and elsewhere calls StopSound followed by Free on an item, so the two paths can and do cross.

Once they cross, FreeSound does one of two wrong things. Take ClearAllPool(1) while a "bgm" item is out, then Free on it later. TryGetValue("bgm") fails, and the existing comment says so plainly: the item stays active and is not marked free. StopSound has already set the GameObject inactive, but nothing destroys it. The item sits under the sound root for the rest of the session, and every clear repeats the leak.

The second case is worse. ClearPool("bgm") runs, and then something calls GetSound("bgm") before the old item is freed. GetSound creates a new empty list on first request, so when the old item comes back TryGetValue succeeds and the item goes into the new list. The next GetSound("bgm") hands out an object whose clip belongs to a resource that ClearPool just unloaded.

There is also an asynchronous variant. If GetSound goes down the Load branch and a clear happens before the callback fires, InstantiateModel builds an item that was requested against a list that no longer exists. That item behaves like any other outstanding one.

The root cause is that FreeSound decides where an item belongs by its url alone. A url keeps meaning the same thing across clears, so the check cannot tell an item from before a clear from one created after it.

What I need is an identity that a clear changes. The list object itself already is one. GetSound creates a new List instance every time the url has no entry, and both ClearPool (Remove) and ClearAllPool (Clear) drop the old instance. So each item will remember the list it was requested against, stored in a new ownerList property next to soundPool.

FreeSound will pool the item only when the map's current list for its url is that same reference. In every other case it destroys the GameObject. I considered a generation counter on the pool, but a single global counter would make ClearPool("a") stale items of "b" too. A per-url counter needs its own dictionary that outlives the map. The list reference gives per-url precision for free and needs no bookkeeping on the clear side, so ClearAllPool and ClearPool keep their code and only their documentation changes.

Only two places set the owner. InstantiateModel gains a parameter for it. The Load callback in GetSound passes outList, the list looked up or created at request time, not whatever exists when the load finishes; that is exactly what makes the async case come out stale. The reuse branch needs nothing new: an item only gets into a list when its owner equals that list, so an item taken back out already carries the right owner.

InstantiateModel is private and the new parameter is inserted before the defaulted isDonDestroy, so only the one call site changes. The public shape of GameSoundItem grows by one property and loses nothing.

For a stale item I destroy only the GameObject and do not call DestroySound. DestroySound force-unloads "Sound/{url}", and after ClearPool("bgm") followed by GetSound("bgm") a newer list and its items may be using that very resource again. Whoever dropped the list is responsible for the resource: ClearPool unloads it and ClearAllPool hands ids to Cache. The stale path also clears ownerList, so the dead item holds no reference to a list that is gone.

Items built with isDontDestroy false are unaffected, because Free sends them straight to DestroySound. The freeInPool guard at the top of FreeSound stays as it is. A GameSoundItem constructed by hand, outside GetSound, has a null owner and would now be destroyed rather than pooled. Such an item also has no soundPool, so Free on it would already fail today, and probably nothing does this.

Several comments become false and are corrected to match. These are the header of the file and the summaries on ClearAllPool and InstantiateModel. They also include the comment in Free that says such items return to their pool, the one in GetSound that says FreeSound only needs a list to exist, and the one in FreeSound that says an item without a list stays active.

Under the new lines, ClearAllPool(1) with "bgm" outstanding followed by Free leaves no list in the map. The owner does not match, so the GameObject is destroyed. With ClearPool("bgm"), then GetSound("bgm"), then the old Free, the map holds the new list, which differs from the old owner, so the old object is destroyed. The new list receives only items requested after the clear. Without any clear, an item freed and requested again is pooled and reused first in, first out, exactly as before.

Tests should cover a free after ClearAllPool, a free after ClearPool followed by a new GetSound for the same url, and an async load whose callback lands after a clear. In each case the object must be destroyed and the list must not grow. An ordinary free followed by a GetSound must still return the same item and run the callback synchronously.

@@ -4,7 +4,10 @@
  * GameSoundItem under the sound root. Freed items go back into the per-name list only when
  * isDontDestroy is set; other items are destroyed and their clip is unloaded. Items that are
  * handed out are not held in any list, so ClearAllPool and ClearPool destroy only items sitting
- * free in the pool. SoundConfiger only holds volume levels and mute flags.
+ * free in the pool. Each item remembers the list it was requested against; when an item whose list
+ * has since been dropped by a clear is freed, its GameObject is destroyed instead of pooled, so it
+ * neither leaks nor gets reused with a released clip. SoundConfiger only holds volume levels and
+ * mute flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,7 @@
         protected GameObject m_gameObject;
         protected AudioSource m_audioSource;
         protected GameSoundPool m_soundPool;
+        protected IList<GameSoundItem> m_ownerList;
 
         public GameSoundItem(string soundUrl)
         {
@@ -62,6 +66,14 @@
         {
             get { return m_soundPool; }
             set { m_soundPool = value; }
+        }
+
+        // The pool list this item was requested against. FreeSound pools the item only while that
+        // list is still the current one for its url.
+        public IList<GameSoundItem> ownerList
+        {
+            get { return m_ownerList; }
+            set { m_ownerList = value; }
         }
 
         public void PlaySound(float fltVolume, bool bLoop = false, float fltPitch = 1.0f)
@@ -125,8 +137,9 @@
 
         public void Free()
         {
-            // Items marked isDontDestroy return to the pool that created them. m_soundPool is only
-            // set in InstantiateModel.
+            // Items marked isDontDestroy go back through the pool that created them, which pools
+            // them again or, if a clear has dropped their list since, destroys them. m_soundPool is
+            // only set in InstantiateModel.
             if (isDontDestroy)
             {
                 m_soundPool.FreeSound(this);
@@ -156,7 +169,8 @@
 		private IDictionary<string, IList<GameSoundItem>> m_pooledObjects = new Dictionary<string, IList<GameSoundItem>>();
 
         /// <summary>
-        /// Every free pooled item of every sound is destroyed and the whole map is emptied. Each
+        /// Every free pooled item of every sound is destroyed and the whole map is emptied. Items
+        /// handed out at this time are destroyed when they are next freed. Each
         /// resource id registered under intId in dicLiveAcross is then passed to Cache. An absent
         /// or null entry gives an empty list.
         /// </summary>
@@ -211,7 +225,7 @@
         {
             IList<GameSoundItem> outList = null;
             // An empty list is created on first request. FreeSound depends on this, because it
-            // only pools items whose url already has a list.
+            // only pools an item back into the very list it was requested against.
             if (!m_pooledObjects.TryGetValue(soundUrl, out outList))
             {
                 outList = new List<GameSoundItem>();
@@ -236,7 +250,9 @@
 				{
 					// If the loaded object is not an AudioClip, InstantiateModel returns null and
 					// callBack receives a null item.
-					callBack(InstantiateModel(obj as AudioClip, soundUrl,isDontDestroy), isLoop);
+					// outList is the list current at request time; if a clear drops it before the
+					// load finishes, the new item is treated as stale when it is freed.
+					callBack(InstantiateModel(obj as AudioClip, soundUrl, outList, isDontDestroy), isLoop);
                 }, null, true);
             }
         }
@@ -250,14 +266,22 @@
             }
 
             IList<GameSoundItem> outList = null;
-            // If no list exists for the url, for example after ClearPool removed it, the item
-            // stays active and is not marked free.
-            if (m_pooledObjects.TryGetValue(soundObject.soundUrl, out outList))
+            // The item is pooled only into the list it was requested against. If ClearPool or
+            // ClearAllPool dropped that list meanwhile (GetSound may already have made a fresh one
+            // for the same url), the item would otherwise stay alive outside every list or be
+            // reused with a released clip, so its GameObject is destroyed instead. The "Sound/"
+            // resource is left to the clear that dropped the list, because a newer list for the
+            // url may still be using the clip.
+            if (m_pooledObjects.TryGetValue(soundObject.soundUrl, out outList) && outList == soundObject.ownerList)
             {
                 outList.Add(soundObject);
                 soundObject.freeInPool = true;
                 soundObject.gameObject.SetActive(false);
-            }
+                return;
+            }
+
+            soundObject.ownerList = null;
+            UnityEngine.Object.Destroy(soundObject.gameObject);
         }
 
         public void DestroySound(GameSoundItem soundObject)
@@ -267,9 +291,10 @@
         }
 
         /// <summary>
-        /// Builds the item and links it back to this pool, so a later Free can reach FreeSound.
+        /// Builds the item and links it back to this pool and to the list current when it was
+        /// requested, so a later Free can reach FreeSound and be checked against that list there.
         /// </summary>
-        private GameSoundItem InstantiateModel(AudioClip clip, string soundUrl,bool isDonDestroy = true)
+        private GameSoundItem InstantiateModel(AudioClip clip, string soundUrl, IList<GameSoundItem> ownerList, bool isDonDestroy = true)
         {
             if (clip == null)
             {
@@ -280,6 +305,7 @@
             GameSoundItem tempModel = new GameSoundItem(soundUrl);
             tempModel.audioSource.clip = clip;
             tempModel.soundPool = this;
+            tempModel.ownerList = ownerList;
             tempModel.freeInPool = false;
 			tempModel.isDontDestroy = isDonDestroy;
             return tempModel;
